The new-profile dialog only checks the name when a key is released. Text pasted with the mouse or the context menu is never checked, so the status label and the OK button can reflect old text. When the dialog first opens, OK is enabled even if the caller's rules reject the starting text, usually an empty name. Clicking OK on a rejected name does nothing and gives no reason. The label and the button should always match the current text. OK should start disabled when the starting text is rejected, and a refused click should explain why.

Today the dialog keeps its status in only one place. TxtNewProfileName_KeyUp trims the text, passes it to verifyProfileNameEvent, and uses a switch to set LblStatus and BtnOk.IsEnabled. BtnOk_Click calls the same callback again. On anything but Valid it returns without a word, and a comment says this is because only the key handler writes the label. The constructor stores the callback and runs no check, so until the first key release the button keeps its XAML state and the label stays empty.

That leaves three gaps, and they share one cause: the check is tied to a key event rather than to the text. First, any change to the text that involves no key release skips the check entirely. That covers a right-click paste, a drag-and-drop, or a context-menu cut. Second, the starting text is never checked. Third, a refused OK click leaves the user looking at an unchanged dialog with nothing to explain it.

Take the material profile case. The dialog is built with ProfileManager.ValidateNewMaterialProfileName. If that callback rejects an empty name, which is probably the case, the dialog opens with OK enabled and an empty label. Clicking OK calls the callback, gets a non-Valid status, and returns. Nothing on screen changes. With the new lines, the constructor runs the same check straight away. OK starts disabled and the label stays empty. Now suppose the user pastes an existing name with the mouse. Today nothing updates and OK stays in whatever state it was. After the change, the TextChanged subscription runs the check, and the label reads "Profile name already exists" with OK disabled.

I want one method that maps a status onto the label and the button, and one that produces the status for the current text. Then the constructor, the key handler, a new text-changed handler and the OK click all go through the same path. The null-callback rule ("treat every input as Valid") then lives in ValidateCurrentName. It no longer appears twice. The switch moves into ShowValidationStatus with the same four cases and the same message texts. The rule that an unknown status leaves the label and the button alone becomes a default branch that returns before touching either.

ShowValidationStatus takes a flag that decides whether the message is shown. The initial check passes false. A dialog that opens with "Invalid entry" before the user has typed anything would read as a scolding. So on opening, only the button state follows the callback and the label stays empty. Every later check passes true, so from then on the label matches the text exactly as it does today after a key release.

I considered wiring TextChanged in the XAML and dropping KeyUp altogether. But the markup already names TxtNewProfileName_KeyUp as a handler, and I would rather not change the markup for this. So the constructor subscribes to TextChanged in code, and KeyUp stays as a thin call into the shared path. Typing now runs the callback twice per keystroke, once on the text change and once on the key release. The callbacks are probably cheap name lookups, and both runs produce the same result, so that is harmless. Keeping KeyUp also means a key that changes nothing, such as an arrow key, still refreshes the state. It did that before too. TextChangedEventArgs lives in System.Windows.Controls, so that import has to be added. The subscription comes after InitializeComponent, so any text the markup sets does not fire the handler before verifyProfileNameEvent is assigned. The initial check is placed after that assignment for the same reason.

BtnOk_Click keeps its second call to the callback. With the button now disabled whenever the last check failed, a refused click mostly means the callback's answer changed since that check, for instance because a profile with that name was created meanwhile. It can also happen when the callback returns a status with no case, since such a status leaves the button in whatever state it had. The click now passes the status to ShowValidationStatus with messages on before returning, so the reason appears. The comment above the check is rewritten, because its claim about key releases and the comment about "no new message" both become false. On success, NewEntry is still the trimmed text, DialogResult is true and the dialog closes, so the callers that read dlg.NewEntry get what they get today.

Callers see one difference: when their callback rejects the starting text, OK now begins disabled. With no callback, everything stays Valid, so OK starts enabled and the label stays empty, as before. The layer-thickness use of the dialog behaves the same way. An empty entry there probably fails the callback, so OK starts disabled and float.Parse is less likely to meet bad input.

The file header describes when the callback runs, so it changes to cover the initial check, text changes and the explained refusal.

A test should pin down several cases. A callback that rejects "" leaves BtnOk disabled and LblStatus empty right after construction. Setting TxtNewProfileName.Text in code, which involves no key event, produces the matching message and button state. A callback that starts returning AlreadyExists after OK has been enabled makes a click leave the dialog open with "Profile name already exists". An unmapped status leaves the label and the button untouched. A null callback still allows an empty name.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that asks for a new profile name and only accepts it once a callback supplied by
- * the caller reports the name as Valid. The trimmed text goes to the callback on every key
- * release, which updates the status label and enables or disables OK. It goes to the callback
- * again when OK is clicked. If no callback is given, any text counts as valid, an empty one
- * included.
+ * the caller reports the name as Valid. The trimmed text goes to the callback when the dialog
+ * opens and whenever the text changes or a key is released, which keeps the status label and the
+ * OK button in step with what is typed or pasted. It goes to the callback again when OK is
+ * clicked, and a refused click shows the reason. If no callback is given, any text counts as
+ * valid, an empty one included.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Axon
@@ -36,25 +38,28 @@
             TxtNewProfileName.Focus();
 
             this.verifyProfileNameEvent = verifyProfileNameEvent;
+
+            // Pasting with the mouse or a context menu changes the text without a key release,
+            // so text changes are checked as well.
+            TxtNewProfileName.TextChanged += TxtNewProfileName_TextChanged;
+
+            // The starting text is checked at once so OK is not enabled for a name the callback
+            // would reject. The label stays empty until the user has changed something.
+            ShowValidationStatus(ValidateCurrentName(), false);
         }
 
 
         // Handlers
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Checks again here rather than relying on the button state, so a click made before
-            // any key release still goes through the callback.
-            ProfileManager.ProfileNameValidationStatus profileNameValidationStatus = ProfileManager.ProfileNameValidationStatus.Valid;
-
-            if (verifyProfileNameEvent != null)
-            {
-                profileNameValidationStatus = verifyProfileNameEvent(TxtNewProfileName.Text.Trim());
-            }
+            // Checks again here rather than relying on the button state, since the callback's
+            // answer may have changed since the text was last checked.
+            ProfileManager.ProfileNameValidationStatus profileNameValidationStatus = ValidateCurrentName();
 
             if (profileNameValidationStatus != ProfileManager.ProfileNameValidationStatus.Valid)
             {
-                // The dialog stays open with no new message, because only the key handler writes
-                // the status label.
+                // The dialog stays open and the status label says why.
+                ShowValidationStatus(profileNameValidationStatus, true);
                 return;
             }
 
@@ -68,36 +73,62 @@
 
         private void TxtNewProfileName_KeyUp(object sender, KeyEventArgs e)
         {
-            ProfileManager.ProfileNameValidationStatus profileNameValidationStatus = ProfileManager.ProfileNameValidationStatus.Valid;
+            ShowValidationStatus(ValidateCurrentName(), true);
+        }
 
-            if (verifyProfileNameEvent != null)
+
+        private void TxtNewProfileName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowValidationStatus(ValidateCurrentName(), true);
+        }
+
+
+        // Helpers
+        private ProfileManager.ProfileNameValidationStatus ValidateCurrentName()
+        {
+            if (verifyProfileNameEvent == null)
             {
-                profileNameValidationStatus = verifyProfileNameEvent(TxtNewProfileName.Text.Trim());
+                return ProfileManager.ProfileNameValidationStatus.Valid;
             }
+
+            return verifyProfileNameEvent(TxtNewProfileName.Text.Trim());
+        }
+
+
+        private void ShowValidationStatus(ProfileManager.ProfileNameValidationStatus profileNameValidationStatus, bool showMessage)
+        {
+            string message;
+            bool isOkEnabled;
 
             // A status with no case below leaves the label and the button as they were.
             switch (profileNameValidationStatus)
             {
                 case ProfileManager.ProfileNameValidationStatus.Valid:
-                    LblStatus.Content = string.Empty;
-                    BtnOk.IsEnabled = true;
+                    message = string.Empty;
+                    isOkEnabled = true;
                     break;
 
                 case ProfileManager.ProfileNameValidationStatus.Invalid:
-                    LblStatus.Content = "Invalid entry";
-                    BtnOk.IsEnabled = false;
+                    message = "Invalid entry";
+                    isOkEnabled = false;
                     break;
 
                 case ProfileManager.ProfileNameValidationStatus.IllegalCharacter:
-                    LblStatus.Content = "Invalid filename";
-                    BtnOk.IsEnabled = false;
+                    message = "Invalid filename";
+                    isOkEnabled = false;
                     break;
 
                 case ProfileManager.ProfileNameValidationStatus.AlreadyExists:
-                    LblStatus.Content = "Profile name already exists";
-                    BtnOk.IsEnabled = false;
+                    message = "Profile name already exists";
+                    isOkEnabled = false;
                     break;
+
+                default:
+                    return;
             }
+
+            LblStatus.Content = showMessage ? message : string.Empty;
+            BtnOk.IsEnabled = isOkEnabled;
         }
     }
 }
